The upgrade shop's rules are spread between this class and the shop screen, and they disagree with each other. Nothing here says where an upgrade stops. At level 4 every price drops to 0, but the descriptions keep advertising a further level. The regen description also promises a different interval from the one the game applies: at level 0 it says 54 seconds, while the next level really gives 35.

This class should own the whole upgrade rulebook:
- a maximum level that stored levels cannot exceed,
- a clear "Max Level" text once an upgrade is capped,
- descriptions that match the real effects,
- one way to check whether an upgrade can be bought and to buy it, paid from the saved coin total.

Today the class tracks four persistent upgrade levels in PlayerPrefs: levelFire as an int, and levelCoolDown, levelMagnet and levelHealthRegen as floats. It turns them into three kinds of output. Two derived getters, magnetDuration and regenTime, apply the level to a base value. Four Des methods describe what the next level would do. Four price methods map levels 0 to 3 onto a cost and return 0 for anything else. None of these pieces knows about a ceiling. The nearest thing to a maximum is IsFullUpgrade, whose threshold of 12 across three upgrades only makes sense if each one tops out at 4. The shop probably enforces the cap itself, since it compares levelCoolDown against 4 and increments levelMagnet and levelHealthRegen directly.

That split causes visible faults. Once an upgrade reaches level 4, priceFire returns 0, yet DesDamage happily builds (4 + 1) × 50 and shows "Increase Damage 250%". A screen that forgets its own check would sell a level for nothing and describe a level that has no price. Nothing stops a stored level from going past 4 either, because the setters write whatever value they get.

The regen description is simply wrong. DesRegen computes 60 − (level + 1) × 6, so level 0 advertises "Regenate 1 Health Every 54Sec". The effect the game uses is regenTime, which is _regenTime − levelHealthRegen × 5.0f with _regenTime set to 40, so buying level 1 yields 35 seconds. The two formulas are unrelated. Every regen level is described with a number the player never gets.

My plan is to make this class the single source of the upgrade rules. I add a public constant maxUpgradeLevel of 4 and a small public enum, Upgrade, naming Damage, CoolDown, Magnet and Regen. Around those I build a few methods:
- GetLevel reads the level for an enum value.
- IsMaxLevel compares it against the cap.
- IsUnlocked keeps regen locked behind IsFullUpgrade, as DesRegen already does.
- GetPrice dispatches to the existing price methods.
- CanBuy and Buy do the purchase. Buy checks CanBuy, subtracts the price from totalCoin, raises the level by one and calls PlayerPrefs.Save so the purchase is flushed.

SetLevel stays private. Callers keep using the public level properties as they do now, so the shop's direct increments continue to compile and behave.

I considered leaving purchasing in the shop and only fixing the texts. That would keep the cap and the lock rule duplicated on the other side, which is exactly how the regen text drifted from the regen effect. A switch over an enum is also less clever than a table of delegates, but it matches the plain style of the rest of the class. It reads directly against the four existing properties.

The level setters get clamped with Mathf.Clamp between 0 and maxUpgradeLevel. UnityEngine is already imported, and PlayerPrefs comes from the same namespace. For levelFire this uses the int overload. For the three float levels the constant widens to float and the float overload applies. The keys and value types written to PlayerPrefs stay exactly as they are, so saved games load unchanged. An existing save that somehow already holds 5 still reads back as 5. IsMaxLevel uses greater-or-equal, so such a save is treated as capped rather than as purchasable.

The four price methods collapse onto one private helper, PriceForLevel, which takes the level and a price table. I keep the exact-match semantics instead of indexing by a cast. The helper loops over the table and returns prices[i] only when the level equals i. Otherwise it returns 0, just as the old if/else chains did.

That matters for the float levels. A stored 1.5 for levelCoolDown currently matches none of the == checks and prices at 0. A truncating index would quietly turn that into 250. The tables hold 75, 250, 700, 1500 for the three common upgrades and 200, 600, 1500, 3500 for regen, so every whole level from 0 to 3 keeps today's price. Level 3 damage still costs 1500 and level 0 regen still costs 200. The comments above the tables carry the information the old per-method comments held.

CanBuy refuses when the price is 0 even if the upgrade is unlocked and below the cap. That closes the one remaining way to get something free, a fractional stored level. It also refuses when totalCoin is below the price. With 240 coins and levelFire at 1, CanBuy(Upgrade.Damage) is false because the price is 250. With 260 coins it is true, and Buy leaves 10 coins and levelFire at 2.

For the descriptions I pull the per-level step values into private constants:
- _damageStepPercent is 50.
- _coolDownStepPercent is 12.
- _magnetStepPercent is 50.
- _regenStepSeconds is 5.0f.

magnetDuration and regenTime now use the same constants as DesMagnet and DesRegen, so the text and the effect cannot drift apart again. The magnet getter keeps its arithmetic. levelMagnet × 50 / 100.0f gives the same factor as the old 50.0f / 100.0f, so level 2 still gives 20 seconds. regenTime still gives 25 at level 3.

DesRegen now computes _regenTime − (level + 1) × _regenStepSeconds and casts to int for the text. Level 0 shows "Regenate 1 Health Every 35Sec", which matches what regenTime returns after the purchase. Level 3 shows 40 − 20 = 20, which is what level 4 yields. I correct the comment, because the 60 − 6 rule it describes is gone.

Each Des method first checks IsMaxLevel and returns a shared "Max Level" text. DesRegen keeps its "Full Upgrade All Items To Unlock" check ahead of that, so a locked regen still reads as locked. Below the cap the damage, cool-down and magnet texts are unchanged. Level 1 damage still reads "Increase Damage 100%" and level 0 cool-down still reads "Cool Down Decrease 12%". Only the capped case and the regen numbers change, and both changes are what the task asks for.

The damage and cool-down levels do not feed a derived getter here. bulletDamage and fireCoolDown stay plain fields, and their effect is probably applied wherever those values are consumed. Changing that is a separate behavioural question, so I leave both getters alone and only centralise the step sizes their descriptions advertise.

Tests should pin down several behaviours:
- prices for whole levels 0 to 3 of every upgrade are unchanged;
- a fractional level prices at 0 and cannot be bought;
- assigning 7 to any level stores 4;
- at level 4 each Des method returns "Max Level" and CanBuy is false;
- DesRegen for level n equals regenTime after level n + 1 is bought;
- Buy with too few coins changes neither totalCoin nor the level;
- Buy on a locked regen fails even with plenty of coins.

@@ -36,6 +36,31 @@
 	string _ppHighScore = "highScoerpp";
 	string _ppCoin = "totalCoinpp";
 
+	string _maxLevelText = "Max Level";
+
+	/// <summary>
+	/// Highest level any upgrade can reach; the level setters clamp to it.
+	/// </summary>
+	public const int maxUpgradeLevel = 4;
+
+	public enum Upgrade {
+		Damage,
+		CoolDown,
+		Magnet,
+		Regen
+	}
+
+	// What one upgrade level is worth; shared by the effect getters and the Des texts.
+	const int _damageStepPercent = 50;
+	const int _coolDownStepPercent = 12;
+	const int _magnetStepPercent = 50;
+	const float _regenStepSeconds = 5.0f;
+
+	// Price of the next level, indexed by the current level (0 to maxUpgradeLevel - 1).
+	static readonly int[] _upgradePrices = { 75, 250, 700, 1500 };
+	// Regen costs more than the other upgrades.
+	static readonly int[] _regenPrices = { 200, 600, 1500, 3500 };
+
 	public GameProperty() {
 		_isDead = false;
 		_isPause = false;
@@ -86,14 +111,14 @@
 	public float magnetDuration {
 		get {
 			// Each magnet level adds 50%: level 2 gives 10 + 10 × 1.0 = 20 seconds.
-			return _magnetDuration + (_magnetDuration  * (levelMagnet * 50.0f / 100.0f));
+			return _magnetDuration + (_magnetDuration  * (levelMagnet * _magnetStepPercent / 100.0f));
 		}
 	}
 
 	public float regenTime {
 		get {
 			// Each regen level removes 5 seconds: level 3 gives 40 − 15 = 25.
-			return _regenTime - levelHealthRegen * 5.0f;
+			return _regenTime - levelHealthRegen * _regenStepSeconds;
 		}
 	}
 
@@ -163,7 +188,7 @@
 		}
 
 		set {
-			PlayerPrefs.SetInt(_ppDamage,value);
+			PlayerPrefs.SetInt(_ppDamage, Mathf.Clamp(value, 0, maxUpgradeLevel));
 		}
 	}
 
@@ -172,7 +197,7 @@
 			return PlayerPrefs.GetFloat(_ppCoolDown);
 		}
 		set {
-			PlayerPrefs.SetFloat(_ppCoolDown,value);
+			PlayerPrefs.SetFloat(_ppCoolDown, Mathf.Clamp(value, 0, maxUpgradeLevel));
 		}
 	}
 
@@ -181,7 +206,7 @@
 			return PlayerPrefs.GetFloat(_ppMagnet);
 		}
 		set {
-			PlayerPrefs.SetFloat(_ppMagnet, value);
+			PlayerPrefs.SetFloat(_ppMagnet, Mathf.Clamp(value, 0, maxUpgradeLevel));
 		}
 	}
 
@@ -190,7 +215,7 @@
 			return PlayerPrefs.GetFloat(_ppRegen);
 		}
 		set {
-			PlayerPrefs.SetFloat(_ppRegen, value);
+			PlayerPrefs.SetFloat(_ppRegen, Mathf.Clamp(value, 0, maxUpgradeLevel));
 		}
 	}
 
@@ -203,22 +228,109 @@
 		return false;
 	}
 
+	public float GetLevel(Upgrade upgrade) {
+		switch(upgrade) {
+		case Upgrade.Damage:
+			return levelFire;
+		case Upgrade.CoolDown:
+			return levelCoolDown;
+		case Upgrade.Magnet:
+			return levelMagnet;
+		default:
+			return levelHealthRegen;
+		}
+	}
+
+	void SetLevel(Upgrade upgrade, float level) {
+		switch(upgrade) {
+		case Upgrade.Damage:
+			levelFire = (int)level;
+			break;
+		case Upgrade.CoolDown:
+			levelCoolDown = level;
+			break;
+		case Upgrade.Magnet:
+			levelMagnet = level;
+			break;
+		default:
+			levelHealthRegen = level;
+			break;
+		}
+	}
+
+	public bool IsMaxLevel(Upgrade upgrade) {
+		return GetLevel(upgrade) >= maxUpgradeLevel;
+	}
+
+	public bool IsUnlocked(Upgrade upgrade) {
+		// Regen stays locked until the other three upgrades are full.
+		if(upgrade == Upgrade.Regen) {
+			return IsFullUpgrade();
+		}
+		return true;
+	}
+
+	public int GetPrice(Upgrade upgrade) {
+		switch(upgrade) {
+		case Upgrade.Damage:
+			return priceFire();
+		case Upgrade.CoolDown:
+			return priceCoolDown();
+		case Upgrade.Magnet:
+			return priceMagnet();
+		default:
+			return priceRegen();
+		}
+	}
+
+	public bool CanBuy(Upgrade upgrade) {
+		if(!IsUnlocked(upgrade) || IsMaxLevel(upgrade)) {
+			return false;
+		}
+		// A price of 0 means the level has no next step, so it is never sold for free.
+		int price = GetPrice(upgrade);
+		return price > 0 && totalCoin >= price;
+	}
+
+	/// <summary>
+	/// Pays the next level from totalCoin and raises the level by one. Returns false and changes
+	/// nothing when the upgrade is locked, at max level or too expensive.
+	/// </summary>
+	public bool Buy(Upgrade upgrade) {
+		if(!CanBuy(upgrade)) {
+			return false;
+		}
+		totalCoin -= GetPrice(upgrade);
+		SetLevel(upgrade, GetLevel(upgrade) + 1);
+		PlayerPrefs.Save();
+		return true;
+	}
+
 	public string DesDamage() {
+		if(IsMaxLevel(Upgrade.Damage)) {
+			return _maxLevelText;
+		}
 		// Describes the next level's effect: level 1 shows (1 + 1) × 50 = 100%.
 		int temp = levelFire + 1;
-		temp *= 50;
+		temp *= _damageStepPercent;
 		return	"Increase Damage " +  temp + "%";
 	}
 
 	public string DesCoolDown() {
+		if(IsMaxLevel(Upgrade.CoolDown)) {
+			return _maxLevelText;
+		}
 		int temp = (int)levelCoolDown + 1;
-		temp *= 12;
+		temp *= _coolDownStepPercent;
 		return "Cool Down Decrease " +  temp + "%";
 	}
 
 	public string DesMagnet() {
+		if(IsMaxLevel(Upgrade.Magnet)) {
+			return _maxLevelText;
+		}
 		int temp = (int)levelMagnet + 1;
-		temp *= 50;
+		temp *= _magnetStepPercent;
 		return "Increase Magnet Duration " +  temp + "%";
 	}
 
@@ -226,75 +338,40 @@
 		if(!IsFullUpgrade()) {
 			return "Full Upgrade All Items To Unlock";
 		}
+		if(IsMaxLevel(Upgrade.Regen)) {
+			return _maxLevelText;
+		}
+		// Describes the next level with the same rule as regenTime: level 0 shows 40 − 1 × 5 = 35
+		// seconds.
 		int temp = (int)levelHealthRegen + 1;
-		// Describes the next level: level 0 shows 60 − 1 × 6 = 54 seconds.
-		temp = 60 - (temp * 6);
+		temp = (int)(_regenTime - temp * _regenStepSeconds);
 		return "Regenate 1 Health Every " + temp + "Sec";
 	}
 
+	int PriceForLevel(float level, int[] prices) {
+		// Only whole levels 0 to 3 have a price; any other level, including a fractional one,
+		// returns 0.
+		for(int i = 0; i < prices.Length; i++) {
+			if(level == i) {
+				return prices[i];
+			}
+		}
+		return 0;
+	}
+
 	public int priceFire() {
-		// Levels 0 to 3 map to rising prices; any other level returns 0.
-		if(levelFire == 0) {
-			return 75;
-		}
-		else if(levelFire == 1) {
-			return 250;
-		}
-		else if(levelFire == 2) {
-			return 700;
-		}
-		else if(levelFire == 3) {
-			return 1500;
-		}
-		return 0;
+		return PriceForLevel(levelFire, _upgradePrices);
 	}
 
 	public int priceCoolDown() {
-		if(levelCoolDown == 0) {
-			return 75;
-		}
-		else if(levelCoolDown == 1) {
-			return 250;
-		}
-		else if(levelCoolDown == 2) {
-			return 700;
-		}
-		else if(levelCoolDown == 3) {
-			return 1500;
-		}
-		return 0;
+		return PriceForLevel(levelCoolDown, _upgradePrices);
 	}
 
 	public int priceMagnet() {
-		if(levelMagnet == 0) {
-			return 75;
-		}
-		else if(levelMagnet == 1) {
-			return 250;
-		}
-		else if(levelMagnet == 2) {
-			return 700;
-		}
-		else if(levelMagnet == 3) {
-			return 1500;
-		}
-		return 0;
+		return PriceForLevel(levelMagnet, _upgradePrices);
 	}
 
 	public int priceRegen() {
-		// Regen costs more than the other upgrades: 200, 600, 1500 and 3500 for levels 0 to 3.
-		if(levelHealthRegen == 0) {
-			return 200;
-		}
-		else if(levelHealthRegen == 1) {
-			return 600;
-		}
-		else if(levelHealthRegen == 2) {
-			return 1500;
-		}
-		else if(levelHealthRegen == 3) {
-			return 3500;
-		}
-		return 0;
+		return PriceForLevel(levelHealthRegen, _regenPrices);
 	}
 }
